Two pieces of logic in the domino deck are copied by hand. LoadInitDominoes runs the same sprite-matching loop twice, once for the full set and once for the live pile. OpenDeck and OpenFakeDeck each repeat the same opening steps: they mark the fan as shown, play the open animation, enable the grid and size the tracked button array. Any fix to the naming rule or to the opening steps has to be made twice and can drift. Each piece of logic should live in one place, with no change in behaviour for callers.

LoadInitDominoes loads every sprite in the selected style's folder into one array. It then walks m_InitDominoes, builds the expected name with string.Format(m_ImgFormat, upValue, downValue), scans the array for an exact name match, and on a match sets both sprite and spriteName. The second loop is a character-for-character copy, except that it walks m_Dominoes. The comment between them gives the reason it exists: a loaded pile holds its own tile objects, not the full set's. That reason is good, but it justifies running the logic twice, not writing it twice.

The open methods have the same problem in a different form. OpenFakeDeck and OpenDeck start with the same guard, then set m_OpenDeckDisplay, set the animator's "IsOpen" bool, enable m_OnDeckGroup, compute count as the larger of the panel's child count and the pile size, and reallocate m_DominoOnDecks when its length differs. CloseDeck resets the flag and the animator bool set here, so the two copies have to stay in step with it and with each other. If, say, the animator parameter changes, one copy could be fixed and the other missed.

For the sprites, I plan a protected virtual helper that takes a tile list and the loaded sprite array and runs the matching loop once. LoadInitDominoes calls it twice, first with m_InitDominoes and then with m_Dominoes, and keeps the explanatory comment before the second call, where it still fits. The local data and spriteName variables move into the helper. The path lookup, the LoadAll call and the closing ReloadStyle call stay where they are, so the order of effects is the same: full set, then pile, then back-face refresh. Passing the array in avoids loading the folder twice and keeps one sprite array for both lists.

A different design would hand the helper a single tile and have the callers loop. That would still leave two loops over lists, so taking the whole list removes more of the copy. I also considered matching the pile's tiles against the full set by name, as LoadFromObject does through FindDomino. That would change behaviour, though. A tile that no sprite matches currently keeps its old sprite, and FindDomino has its own fallback when nothing matches, so I keep the existing name-based search for both lists.

For the open methods, a protected virtual BeginOpenDeck takes over the state flags, the animator, the grid and the array sizing, and returns count for the loop that follows. The guard stays in each public method. OpenDeck's StopCoroutine call sits between its guard and the opening steps, and OpenFakeDeck has no such call, so the guard cannot move into the shared helper without moving that call as well. After the change, each method is its guard, an optional StopCoroutine, one line that gets count, and then its own loop.

I am not merging the two per-button loops in this change. They differ in tint and in whether a click handler is attached. Merging them means deciding how to pass "no handler" against a handler whose delegate type lives in CDominoOnDeck, which is a larger and separate step. The opening prologue is identical and self-contained, so it can be shared safely now.

Here is an example. With the default format and a tile whose upValue is 3 and downValue is 5, the expected name is "domino_3x5". Today the first loop gives that tile the matching sprite, and because InitDeck shares tile objects between the lists, the second loop visits the same object and assigns the same sprite again. With the helper, the two calls do exactly the same. If the folder has no "domino_3x5", the tile keeps its previous sprite in both versions.

For the opening steps, suppose the panel already holds five buttons from an earlier open and three tiles remain. Today count is Mathf.Max(5, 3), which is 5, and m_DominoOnDecks is reallocated only if its length is not 5. BeginOpenDeck computes the same 5 and applies the same rule before returning it, so the loop then hides children 3 and 4 and prepares 0 through 2, as before. On a first open, with an empty panel and 28 tiles, both versions give 28 and replace the empty array created in Awake.

There are a few edge cases to note. An empty m_Dominoes makes the second sprite pass do nothing in both versions. The helper returns count after the array is sized, so the loop's indexing into m_DominoOnDecks stays in range. Both helpers are protected virtual, in line with the class's other members, so a subclass can override them. Public names and signatures stay the same: InitDeck, LoadInitDominoes, OpenDeck, CloseDeck and the rest. Host and player code that calls LoadInitDominoes, OpenDeck and CloseDeck sees no difference.

A test should check three things. After LoadInitDominoes, every tile in both lists carries the sprite named by its values. Opening after a partial draw yields the larger of the child count and the pile count as the tracked array length. A second open while shown leaves state untouched. The CloseDeck summary's claim that the grid is re-enabled for the next open stays true, because BeginOpenDeck still turns it on.

@@ -152,12 +152,27 @@
     {
         string path = CGameSetting.GetDominoesStylePaths(CGameSetting.DOMINO_STYLE_SELECTED);
         Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+        ApplySprites(m_InitDominoes, sprites);
+
+        // A loaded pile holds its own tile objects rather than the full set's, so its sprites must
+        // be updated separately.
+        ApplySprites(m_Dominoes, sprites);
+
+        ReloadStyle();
+    }
+
+    /// <summary>
+    /// Gives each tile in tiles the sprite whose name m_ImgFormat builds from its up and down
+    /// values, setting spriteName too. A tile with no matching sprite keeps the sprite it had.
+    /// </summary>
+    protected virtual void ApplySprites(List<CDominoData> tiles, Sprite[] sprites)
+    {
         CDominoData data;
         string spriteName;
 
-        for (int i = 0; i < m_InitDominoes.Count; i++)
-        {
-            data = m_InitDominoes[i];
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            data = tiles[i];
             spriteName = string.Format(m_ImgFormat, data.upValue, data.downValue);
             for (int j = 0; j < sprites.Length; j++)
             {
@@ -169,25 +184,6 @@
                 }
             }
         }
-
-        // A loaded pile holds its own tile objects rather than the full set's, so its sprites must
-        // be updated separately.
-        for (int i = 0; i < m_Dominoes.Count; i++)
-        {
-            data = m_Dominoes[i];
-            spriteName = string.Format(m_ImgFormat, data.upValue, data.downValue);
-            for (int j = 0; j < sprites.Length; j++)
-            {
-                if (sprites[j].name == spriteName)
-                {
-                    data.sprite = sprites[j];
-                    data.spriteName = spriteName;
-                    break;
-                }
-            }
-        }
-
-        ReloadStyle();
     }
 
     public virtual void ClearDeck()
@@ -254,14 +250,7 @@
     public virtual void OpenFakeDeck()
     {
         if (m_OpenDeckDisplay) { return; }
-        //  Handle open deck display
-        m_OpenDeckDisplay = true;
-        m_DeckAnimator.SetBool("IsOpen", true);
-        m_OnDeckGroup.enabled = true;
-
-        //  Handle init
-        int count = Mathf.Max(m_OnDeckRoot.childCount, m_Dominoes.Count);
-        if (count != m_DominoOnDecks.Length) { m_DominoOnDecks = new CDominoOnDeck[count]; }
+        int count = BeginOpenDeck();
 
         CDominoOnDeck child = null;
         for (int i = 0; i < count; i++)
@@ -312,14 +301,7 @@
     {
         if (m_OpenDeckDisplay) { return; }
         StopCoroutine(HandleInteractable(true));
-        //  Handle open deck display
-        m_OpenDeckDisplay = true;
-        m_DeckAnimator.SetBool("IsOpen", true);
-        m_OnDeckGroup.enabled = true;
-
-        //  Handle init
-        int count = Mathf.Max(m_OnDeckRoot.childCount, m_Dominoes.Count);
-        if (count != m_DominoOnDecks.Length) { m_DominoOnDecks = new CDominoOnDeck[count]; }
+        int count = BeginOpenDeck();
 
         CDominoOnDeck child = null;
         for (int i = 0; i < count; i++)
@@ -373,6 +355,22 @@
     }
 
     /// <summary>
+    /// Shared start of both open methods: marks the fan as shown, sets the open animation and turns
+    /// the grid on, then sizes the tracked button array. Returns how many children the open loop
+    /// walks, the larger of the buttons under the panel and the tiles left in the pile.
+    /// </summary>
+    protected virtual int BeginOpenDeck()
+    {
+        m_OpenDeckDisplay = true;
+        m_DeckAnimator.SetBool("IsOpen", true);
+        m_OnDeckGroup.enabled = true;
+
+        int count = Mathf.Max(m_OnDeckRoot.childCount, m_Dominoes.Count);
+        if (count != m_DominoOnDecks.Length) { m_DominoOnDecks = new CDominoOnDeck[count]; }
+        return count;
+    }
+
+    /// <summary>
     /// Clears each tracked button's handler and hides it, then turns the grid back on so the next
     /// open lays the buttons out again.
     /// </summary>
